The hunger-and-thirst test only checks the starved case, with hunger and water both at zero. Nothing shows that a well-fed player keeps full health with calm indicators, so a drain that hurt regardless of the stats would still pass. A control case is wanted beside the starved one.

Today G6_HungerAndThirst_DrainThenHurt is a single Fact. It sets hunger and water to 0, waits 5.1 s, and asserts four things: health is 85, the screen shows "HealthFill fill 0.85", and both hunger_indicator.Panic and water_indicator.Panic are true. Each of those checks could hold even if health drained and the indicators panicked no matter what the stats were. The test proves that starving hurts. It does not prove that the hurt comes from the empty stats.

I am turning the test into a Theory, the way G20_LevelScenery already works. Each row gives the starting hunger and water, the expected health, the expected fill text, and whether the indicators panic. The first row keeps the current case exactly: 0 and 0 give 85, "0.85" and true. The second row is the control: 100 and 100 should give 100, "1" and false. I could have written a separate Fact for the fed case, but that would copy the whole setup. A theory also matches the file's existing pattern for cases that differ only by their data.

I pass the fill as a string instead of working it out from health. That avoids culture-dependent number formatting and avoids guessing how the show text formats a whole fill. For the full row, "HealthFill fill 1" is a Contains check, so it matches whether the fill prints as "1" or "1.00". The panic checks change from Assert.True to Assert.Equal(panic, …), so the starved row still requires true and the fed row now requires false. I expect hunger to accept 100, since G17 refills it to 100. A water value above its cap is probably clamped, so 100 is safe either way. The comment above the assertions has to describe both rows now.

As an example, with (0, 0) the run ends at health 85 and the fill check is against "HealthFill fill 0.85", as before. With (100, 100), health should stay at its maximum of 100, the fill reads 1, and neither indicator panics. If the drain ever hurt a fed player, this second row would fail.

@@ -140,19 +140,26 @@
             Play.NoErrors();
         }
 
-        [Fact]
-        public void G6_HungerAndThirst_DrainThenHurt()
-        {
-            Play.Game(0);
-            Stats[StatType.hunger] = 0;
-            Stats[StatType.water] = 0;
+        /// <summary>
+        /// Each row sets hunger and water, then gives the health, the HealthFill text and whether
+        /// both indicators panic after 5.1 s.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 85, "0.85", true)]
+        [InlineData(100, 100, 100, "1", false)]
+        public void G6_HungerAndThirst_DrainThenHurt(int hunger, int water, int health, string fill, bool panic)
+        {
+            Play.Game(0);
+            Stats[StatType.hunger] = hunger;
+            Stats[StatType.water] = water;
             string screen = Play.Run("wait 5.1", "show");
             // With hunger and water both at zero, 5.1 s take health from 100 to 85. The fill shows
-            // 85/100 = 0.85, and both indicators panic.
-            Assert.Equal(85, Stats[StatType.health]);
-            Assert.Contains("HealthFill fill 0.85", screen);
-            Assert.True(P.hunger_indicator.Panic);
-            Assert.True(P.water_indicator.Panic);
+            // 85/100 = 0.85, and both indicators panic. With both full, health stays at 100, the
+            // fill shows 1, and neither indicator panics.
+            Assert.Equal(health, Stats[StatType.health]);
+            Assert.Contains("HealthFill fill " + fill, screen);
+            Assert.Equal(panic, P.hunger_indicator.Panic);
+            Assert.Equal(panic, P.water_indicator.Panic);
             Play.NoErrors();
         }
 
